The table that maps tracker type names to CLR types spells out the CLR type separately for the short name and for the id-style name of the same kind, such as "integer" and "xsd.integer". Nothing ties the two together, so changing one and missing the other would make the same kind of column resolve differently depending on which vocabulary the tracker uses. State the type once per kind, so that both names always agree. Every name must keep resolving to exactly what it does today, and the public members and the order of the entries must not change.

TrackerToSystemColumnTypesMapper is one flat initializer with twenty entries. Nine are short names, nine are the id-style names for the same kinds, and the last two, CategoryIdType and TaskGroupIdType, exist only in the id-style vocabulary. Each entry writes its own typeof expression, so the CLR type for every one of the nine shared kinds is stated twice, several lines apart.

The comments already describe the rule that the table fails to express. The one above the id-style constants says that all of them except category and task group have a short-name counterpart with the same mapped type. That is a promise kept by hand. If I changed IntegerType to another numeric type and forgot IntegerIdType, the file would still compile, and "integer" and "xsd.integer" would quietly part ways. I want the table itself to carry that rule.

The most direct way is to let the short names own the CLR types and have each id-style name copy the entry of its counterpart. An object initializer cannot read back entries it is still filling, so the construction moves into a private method, CreateTypesMapper, and the field is initialised from it. Inside, the nine short names keep the familiar initializer form, and then each paired id-style name is added with the value found under its short name. Category and task group have nothing to copy from, so they keep stating string directly.

I considered grouping the names by CLR type instead, with one list for string and one each for the nullable types. That would cut more typeof expressions, but it would hide the pairing, which is the relation that matters here: two names in the same group would look no more related than any others, and a kind could still be moved with only one of its names. It would also shuffle the entries. Another route is to strip the prefix and look up the remainder, but "dalnono.category.Category" and "dalnono.task.group.TaskGroup" have no short form, and prefix parsing would risk accepting names that are rejected now. Explicit pairs avoid both problems.

Take "xsd.dateTime". At present its entry evaluates typeof(DateTime?).FullName on its own, separately from the identical expression under "dateTime". In the new construction "dateTime" gets typeof(DateTime?).FullName, and "xsd.dateTime" is added with mapper[DateTimeType], which is that same string. The stored value is equal, so whatever resolves it afterwards gets the same nullable date type. For "dalnono.task.group.TaskGroup" the value is typeof(string).FullName both before and after, since it still has its own entry.

Order needs some care inside the method. Reading mapper[IntegerType] only works once the short entry exists, so the short names must be in place before the first copy; the comment on the method says so. If someone later pairs an id-style name with a short name that has no entry, the indexer throws while the type is being initialised, which makes the mistake show up on first use rather than as a wrong mapping. A name added twice still throws as well, because the collection initializer and the explicit calls both go through Add. The method reads only string constants, so the place of the field among the static members has no bearing on the result.

From the outside nothing should move. The field keeps its name, its IDictionary<string, string> type and its readonly modifier, and it still holds full type names rather than Type objects. Callers check names with ContainsKey, index it directly with "string" and "dateTime", and go through ToSystemType, and all of those see the same keys and values. The entries are also added in the sequence they have today, short names first, then the paired id-style names, then category and task group, so code that happened to enumerate the dictionary would get the same sequence too.

The comments need to follow. The header says both vocabularies map to the same kind of CLR type, and I make that precise: an id-style name with a short counterpart takes its type from there. The remark above the id-style constants gets the same treatment, and the short-name constants gain a summary saying that they are where the CLR type is stated. The comment on the field itself, about stored full names and nullable types, remains true and stays as it is.

A test should pin the pairing and not only the values. For each of the nine pairs it should assert that the mapper gives equal strings for both names, and it should check the concrete results for the three nullable kinds and for string, including category and task group. Asserting that there are exactly twenty keys would catch a dropped line, and asking ToSystemType for "Integer" should still end in ArgumentOutOfRangeException, because the keys remain case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Maps tracker column type names to CLR types. It has two vocabularies: short names such as
- * "integer", and id-style names prefixed with "xsd." or "dalnono.". Both map to the same kind of
- * CLR type, e.g. "integer" and "xsd.integer" both resolve to decimal?. ToSystemType looks the name
+ * "integer", and id-style names prefixed with "xsd." or "dalnono.". An id-style name that has a
+ * short counterpart takes its CLR type from that counterpart, e.g. "integer" is mapped to decimal?
+ * and "xsd.integer" therefore resolves to decimal? as well. ToSystemType looks the name
  * up in the mapper dictionary and resolves the stored full type name through Type.GetType.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public static class TrackerTypeNames
     {
+        /// <summary>
+        /// Short names. The CLR type of a column kind is stated once, for its short name.
+        /// </summary>
         public const string StringType = "string";
         public const string EnumType = "enumProperty";
         public const string InstanceType = "instanceProperty";
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Id-style names. All of them except the category and task group entries have a short-name
-        /// counterpart above with the same mapped type.
+        /// counterpart above and take their mapped type from it.
         /// </summary>
         public const string StringIdType = "xsd.string";
         public const string EnumIdType = "dalnono.enumProperty";
@@ -41,29 +45,7 @@
         /// Values are CLR full type names, not Type objects, so ToSystemType has to resolve them.
         /// Dates, integers and booleans map to nullable types, and every other name maps to string.
         /// </summary>
-        public static readonly IDictionary<string, string> TrackerToSystemColumnTypesMapper = new Dictionary<string, string>()
-        {
-            { StringType, typeof(string).FullName },
-            { EnumType, typeof(string).FullName },
-            { InstanceType, typeof(string).FullName },
-            { AccountType, typeof(string).FullName },
-            { DateTimeType, typeof(DateTime?).FullName },
-            { IntegerType, typeof(decimal?).FullName },
-            { BooleanType,  typeof(bool?).FullName },
-            { DurationType, typeof(string).FullName },
-            { QNameType, typeof(string).FullName },
-            { StringIdType, typeof(string).FullName },
-            { EnumIdType, typeof(string).FullName },
-            { InstanceIdType, typeof(string).FullName },
-            { AccountIdType, typeof(string).FullName },
-            { DateTimeIdType, typeof(DateTime?).FullName },
-            { IntegerIdType, typeof(decimal?).FullName },
-            { BooleanIdType, typeof(bool?).FullName },
-            { DurationIdType, typeof(string).FullName },
-            { QNameIdType, typeof(string).FullName },
-            { CategoryIdType, typeof(string).FullName },
-            { TaskGroupIdType, typeof(string).FullName },
-        };
+        public static readonly IDictionary<string, string> TrackerToSystemColumnTypesMapper = CreateTypesMapper();
 
         /// <summary>
         /// The lookup uses the default ordinal, case-sensitive string comparison, so "Integer" is
@@ -82,5 +64,41 @@
             // A name missing from the mapper throws here instead of returning null.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Id-style names copy the entry of their short-name counterpart, so the short names have
+        /// to be in the dictionary first.
+        /// </summary>
+        private static IDictionary<string, string> CreateTypesMapper()
+        {
+            var mapper = new Dictionary<string, string>()
+            {
+                { StringType, typeof(string).FullName },
+                { EnumType, typeof(string).FullName },
+                { InstanceType, typeof(string).FullName },
+                { AccountType, typeof(string).FullName },
+                { DateTimeType, typeof(DateTime?).FullName },
+                { IntegerType, typeof(decimal?).FullName },
+                { BooleanType, typeof(bool?).FullName },
+                { DurationType, typeof(string).FullName },
+                { QNameType, typeof(string).FullName },
+            };
+
+            mapper.Add(StringIdType, mapper[StringType]);
+            mapper.Add(EnumIdType, mapper[EnumType]);
+            mapper.Add(InstanceIdType, mapper[InstanceType]);
+            mapper.Add(AccountIdType, mapper[AccountType]);
+            mapper.Add(DateTimeIdType, mapper[DateTimeType]);
+            mapper.Add(IntegerIdType, mapper[IntegerType]);
+            mapper.Add(BooleanIdType, mapper[BooleanType]);
+            mapper.Add(DurationIdType, mapper[DurationType]);
+            mapper.Add(QNameIdType, mapper[QNameType]);
+
+            // These two have no short-name counterpart to copy from.
+            mapper.Add(CategoryIdType, typeof(string).FullName);
+            mapper.Add(TaskGroupIdType, typeof(string).FullName);
+
+            return mapper;
+        }
     }
 }
